The validation handler in the XPath evaluation editor repeats the same "field must not be empty" check for the XPath box and the result-variable box. It also uses a chain of early returns around a flag set to false up front. The pane also wires up an activity-changing handler that does nothing. Tidy this so the rules are easier to read and extend. Which checks run, their order, and the messages shown must stay exactly the same.

The validating handler first sets args.IsValid to false. It then runs three checks, each followed by an early return. Two of them have the same shape: call Validate with a control, a "not null or empty" test on that control's Text, and a resource message. The third asks sessionCtrl.Validate(). Only when all three pass does it set args.IsValid to true. A comment has to explain that the flag stays false on any early return and that the session check is reached only when both fields are filled. The code does not make that plain on its own. Adding another required field would mean copying the whole if/return block once more.

The structure is a short-circuiting AND, so I will write it that way. args.IsValid becomes the && of the three checks. The two text checks go through a small private helper that takes the control, its text and the message, and forwards to Validate with the emptiness test. The helper needs the text passed in separately. txtXPath and cmbResultVariable are a TextBox and a ComboBox, and their Text properties do not come from a common base. The control parameter is typed as Control. Validate already accepts both of these controls, so its parameter is probably Control or a wider WPF type, and Control fits either way. I prefer this to a loop over an array of field/message pairs. There are only two fields, and the session check has to stay last, so a table would hide the order rather than show it. The comment is rewritten to describe the short-circuit, because the "stays false on early return" wording no longer fits.

Order and side effects stay the same. With an empty XPath, the old code calls Validate on txtXPath, gets false and returns with IsValid false. The new code evaluates the first operand as false, skips the rest, and IsValid is false. The result-variable box and the session control are not touched in either version. With XPath "/a" and result variable "x", both versions call both Validate calls and then sessionCtrl.Validate(), and IsValid equals what the session check returns. With XPath "/a" and an empty result variable, both report R.ErrorXmlMissingResultVariable and never reach the session control.

EvaluateXPathEditor_ActivityChanging is empty, so subscribing it only adds noise. I will drop the handler and its subscription, since nothing observable depends on it. The two remaining subscriptions become method-group assignments instead of explicit delegate constructors, which is the same delegate with less ceremony. The constructor keeps the sessionCtrl.ActivePane assignment right after InitializeComponent, with its comment. The ActivityChanged handler, with its Load-then-expand order, is unchanged.

A test should pin down that validation stops at the first failing field. An empty XPath must leave sessionCtrl.Validate uncalled and the result-variable message unshown. When both fields are filled, IsValid must follow the session control's result.

@@ -32,9 +32,8 @@
             // control a reference back to this pane.
             sessionCtrl.ActivePane = this;
 
-            this.ActivityChanged += new ActivityChangedEventHandler(EvaluateXPathEditor_ActivityChanged);
-            this.ActivityChanging += new ActivityChangingEventHandler(EvaluateXPathEditor_ActivityChanging);
-            this.ActivityValidating += new ActivityValidateEventHandler(EvaluateXPathEditor_ActivityValidating);
+            this.ActivityChanged += EvaluateXPathEditor_ActivityChanged;
+            this.ActivityValidating += EvaluateXPathEditor_ActivityValidating;
         }
 
         public new EvaluateXPathBinder Binder
@@ -45,20 +44,19 @@
 
         private void EvaluateXPathEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-            // IsValid stays false on any early return. The session check runs last, so it is
-            // reached only when both text fields are filled.
-            args.IsValid = false;
-            if (!Validate(txtXPath, !string.IsNullOrEmpty(txtXPath.Text), R.ErrorXmlMissingXPath))
-                return;
-            if (!Validate(cmbResultVariable, !string.IsNullOrEmpty(cmbResultVariable.Text), R.ErrorXmlMissingResultVariable))
-                return;
-            if (!sessionCtrl.Validate())
-                return;
-            args.IsValid = true;
+            // The checks short-circuit in order, so each one runs only when every earlier one
+            // passes. The session check runs last and is reached only when both text fields are filled.
+            args.IsValid = ValidateRequired(txtXPath, txtXPath.Text, R.ErrorXmlMissingXPath)
+                && ValidateRequired(cmbResultVariable, cmbResultVariable.Text, R.ErrorXmlMissingResultVariable)
+                && sessionCtrl.Validate();
         }
 
-        private void EvaluateXPathEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
+        /// <summary>
+        /// Reports <paramref name="message"/> against <paramref name="control"/> when <paramref name="text"/> is empty.
+        /// </summary>
+        private bool ValidateRequired(Control control, string text, string message)
         {
+            return Validate(control, !string.IsNullOrEmpty(text), message);
         }
 
         private void EvaluateXPathEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
